Cancelling the property filter window does not cancel the choice. The development and status picked in it take effect as soon as they change, so after Escape or the cancel button the property list still filters by values the user has just rejected, the next time it reads them.

Dismissing the window should leave the filter exactly as it was when the window opened. Closing the window without confirming should count as a cancel too, including in the reported outcome, even if an earlier opening was confirmed. Confirming must keep working as it does today.

The root of the problem is where the choice is stored. The setters of CodigoEmpreendimento and StatusImovel write straight into the static fields EmpreendimentoAtual and StatusImovelAtual, so a value is in force the moment a control pushes it, long before anybody confirms. cancelarButton_Click only sets SelecionadoComSucesso to false and hides the window. Nothing takes the values back, and the Escape branch goes through the same handler, so it has the same gap.

This matters because the static fields are what the rest of the program reads. The property list compares each record with StatusImovelAtual and EmpreendimentoAtual, and it colours a filter title according to whether EmpreendimentoAtual is zero. A caller that honours SelecionadoComSucesso probably skips its refresh after a cancel, but the rejected values sit there and apply at the next query for any other reason. The user then sees a list narrowed by a filter that was explicitly abandoned.

One example: the filter in force is status "T" and development 0. The user opens the window, picks development 12 and presses Escape. Under the present lines SelecionadoComSucesso is false, yet EmpreendimentoAtual is 12, so the next query returns only development 12. With the new behaviour the window remembers 0 and "T" when it appears, and Escape writes both back before hiding, so the next query sees the same filter as before. If the user confirms instead, 12 stays, as it does now.

The obvious alternative is to let the properties hold pending instance values and copy them to the static fields only on confirmation. It is cleaner on paper, but it changes when the shared fields move. The constructor selects index 0 in both combo boxes, and through the bindings that probably resets the shared filter whenever a window is created; a list that relies on starting unfiltered would then start with the previous list's filter. It would also break any code that sets CodigoEmpreendimento and expects the static field to follow. I prefer to keep the write-through properties and remember the values to go back to.

The next question is when to remember them. The constructor is too early, because the buttons only hide the window and the same instance can be shown again after a confirmed choice; going back to the constructor's values would then throw away a filter the user had accepted. Activation is tempting, but it also happens when the user switches to another application and returns, by which time the fields may already hold an unconfirmed choice. Becoming visible happens once per opening, so IsVisibleChanged is the right moment. I subscribe in the constructor, which keeps the whole change in the code-behind.

The two values belong together, so I keep them in one small private object, and its absence carries a meaning: null says there is nothing to undo. The visibility handler creates it when the window appears and drops it when the window goes away. Confirmation drops it as well, and it has to do so before SelecaoSucesso is raised. If a subscriber closes the window from inside that event, the closing path would otherwise find the remembered values and revert a choice that has just been accepted.

Restoring goes through the properties and not directly to the fields. The setters raise PropertyChanged, so the combo boxes should return to the restored values and the next opening should not display the rejected choice. That assumes the boxes are bound to these two properties in both directions, which the comment about the DataContext suggests but which still has to be checked in the XAML.

Closing through the title bar or Alt+F4 is the third way out, and today PesquisaComposta_OnClosing only gives the owner its opacity back. It leaves the values changed, and it also leaves SelecionadoComSucesso as the previous use set it. If the first opening was confirmed and the second is closed from the title bar with status "V" picked over "T", the present lines report true and keep "V". With the new lines the same sequence reports false and puts "T" back.

That handler must act only when a choice is still open. A window that was confirmed and hidden may be closed much later, for instance when the application shuts down, and by then the remembered object is null, so both the outcome and the filter stay untouched. The restore itself does not discard the remembered values; hiding does. If some other handler vetoes the close and the window stays on screen, a later Escape can still go back to the same starting point.

Since the fields are shared by every instance, going back means going back to what was in force when this window appeared, even if another window had set it. That is the filter the lists were using at that moment, so I think it is the right reference. Two filter windows open at once could still overwrite each other, as they can now, and I leave that alone. The header comment and the one beside the Escape branch describe the cancel path, so both need to mention the restoration.

A test should pin down four sequences: change both values and cancel, expecting the old pair and false; change and confirm, expecting the new pair, true, and the new pair already visible to a SelecaoSucesso subscriber; confirm, reopen, change and cancel, expecting the confirmed pair and not the one from construction; and confirm, reopen, change and close, expecting the confirmed pair and false. A deactivation and reactivation between the change and the cancel is worth adding to the first one.

@@ -1,8 +1,10 @@
 /*
  * A window for choosing a development code and a property status as filter values. F9 or the
  * confirm button accepts the choice, and Escape or cancel dismisses it. Both values live in static
- * fields behind notifying properties, so every instance shares them and they remain after the
- * window is hidden. The buttons only hide the window, so a caller learns the outcome from
+ * fields behind notifying properties, so every instance shares them and a confirmed choice remains
+ * after the window is hidden. The fields change while the user is still choosing, so the window
+ * remembers what they held when it was shown and puts that back when it is cancelled or closed
+ * without confirmation. The buttons only hide the window, so a caller learns the outcome from
  * SelecionadoComSucesso or the SelecaoSucesso event. Filtro accepts every item.
  */
 using System;
@@ -29,6 +31,27 @@
         public short CodigoEmpreendimento { get => EmpreendimentoAtual; set { EmpreendimentoAtual = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CodigoEmpreendimento")); } }
 
         public string StatusImovel { get => StatusImovelAtual; set { StatusImovelAtual = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusImovel")); } }
+
+        /// <summary>
+        /// The pair of filter values in force at a given moment.
+        /// </summary>
+        private sealed class SelecaoGuardada
+        {
+            public readonly short Empreendimento;
+            public readonly string Status;
+
+            public SelecaoGuardada(short empreendimento, string status)
+            {
+                Empreendimento = empreendimento;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Values to go back to if the open window is dismissed. Null while the window is hidden and
+        /// once the choice has been confirmed, when there is nothing to undo.
+        /// </summary>
+        private SelecaoGuardada _selecaoAoAbrir;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +80,18 @@
                 empreendimentoComboBox.Focusable = false;
 
             empreendimentoComboBox.SelectedIndex = 0;
+
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Activation would not do here: it also happens when the user returns from another
+            // application, after the values may already have been changed.
+            if (IsVisible)
+                _selecaoAoAbrir = new SelecaoGuardada(CodigoEmpreendimento, StatusImovel);
+            else
+                _selecaoAoAbrir = null;
         }
 
         private void PopupPesquisaComposta_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -65,7 +100,8 @@
             {
                 e.Handled = true;
                 // Escape is marked handled before cancelling so it is not processed further. The
-                // cancel path hides the window with SelecionadoComSucesso false.
+                // cancel path restores the previous values and hides the window with
+                // SelecionadoComSucesso false.
                 cancelarButton_Click(null, null);
             }
             else if (e.Key == Key.F9)
@@ -78,11 +114,33 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestaurarSelecao();
             Hide();
+        }
+
+        /// <summary>
+        /// Puts back the values that were in force when the window was shown, if the choice is still open.
+        /// </summary>
+        private void RestaurarSelecao()
+        {
+            if (_selecaoAoAbrir == null)
+                return;
+
+            // Through the properties, so that the bound controls are notified as well.
+            CodigoEmpreendimento = _selecaoAoAbrir.Empreendimento;
+            StatusImovel = _selecaoAoAbrir.Status;
         }
 
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing without confirming is a cancel. A window already confirmed or hidden has
+            // nothing pending and keeps its outcome.
+            if (_selecaoAoAbrir != null)
+            {
+                SelecionadoComSucesso = false;
+                RestaurarSelecao();
+            }
+
             if (Owner != null)
                 Owner.Opacity = 1;
         }
@@ -90,6 +148,9 @@
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = true;
+
+            // Dropped before the event, so that a subscriber closing the window does not undo the choice.
+            _selecaoAoAbrir = null;
 
             // Subscribers receive null for both the sender and the arguments.
             SelecaoSucesso?.Invoke(null, null);
